The mission skip tutorial trusts the player's top battle record without checking it against the data and the UI it relies on. If the record's mission number is outside the stage's normal mission list, or the stage button or mission grid item it needs is missing, the tutorial throws partway through. The full-screen background and focus are then left on screen and the player is stuck. The tutorial should check up front that it can actually run, and end cleanly the way it already does when there is no record.

The tutorial has three click steps. S_Talkbox fetches the top record into _top_mission and stops only if that record is null. It then turns on p_full_bg and focuses the start button. Stage_Click builds btn_stage from the record's stage and focuses whatever FindUI returns. When the stage button is clicked, the flow moves to Skip_Desc1 and then Mission_Click. Mission_Click digs into "SV_Mission", takes its first child as the grid and focuses child number mission + 1. Clicking that item indexes the normal mission list with mission - 1 and changes the scene to 13.

None of these steps checks that the record actually fits the data. The mission list lookup in Event_Click is the weakest point. missions[_top_mission.mission - 1] throws IndexOutOfRangeException whenever the mission number is 0 or greater than the length of the normal list for that stage. It throws NullReferenceException if GetMissionList returns null. A record from a non-normal mission type, or a stage whose mission table has changed since the record was written, would both trigger this.

It is also the worst moment to fail. By then the player has clicked through two focus steps and read a message, and the tutorial dies while the full background and a focused item are still active. Mission_Click has the same trouble with the grid. Transform.GetChild throws when mission + 1 is not below the grid's childCount, and a null "SV_Mission" result makes _uigrid.transform throw too. Stage_Click passes whatever FindUI returns straight to FocusUI, so a stage with no matching "Enter_Stage" object leaves the overlay with nothing to click.

The file already has a way to give up cleanly. S_Talkbox calls EndTutorialReq and returns when p_use_mission_skip is set or when there is no top record. I want the same answer for a record the tutorial cannot follow. Ending is better than trying to patch the data, for example by clamping the index to the list bounds. Clamping would select and describe a mission the player never actually finished, which defeats the point of teaching skip on their top record.

The data check belongs in S_Talkbox, before p_full_bg is turned on. That way a bad record never shows any UI at all. I resolve the mission list there once. I accept only 1 through missions.Length for the mission number, which keeps the existing 1-based reading. I store the resolved fcDataInfoMission in a new private field. The btn_mission branch of Event_Click then assigns that stored entry to p_select_mission_data instead of looking the list up again. This removes the throwing index from the click handler entirely. It also means the mission the tutorial selects is the one it checked, even if the list were somehow rebuilt in between. The comment on _top_mission says every later step reads its mission from that field, so I narrow it to the stage and the grid position and document the new field next to it.

The UI checks cannot move up front, because the stage scene does not exist until ChangeScene has run. Stage_Click therefore ends the tutorial when the final FindUI for btn_stage comes back null. Mission_Click ends it when "SV_Mission" is missing or has no children. It also ends it when the grid's childCount is not greater than mission + 1. I keep the mission + 1 child offset exactly as it is, because the grid's layout is not something this class defines. I only make sure the index exists before GetChild is called. EndTutorialReq probably tears down p_full_bg and the focus as part of ending. That is the same path the existing early exits already depend on, so I reuse it rather than hiding anything by hand.

Here is one example. The record is stage 2, mission 0. Today the player clicks start, then Enter_Stage2, reads GT_Tutorial_Skip_1 and sees child 1 of the grid focused. Clicking it evaluates missions[-1] and throws, leaving the overlay up. With the new checks, S_Talkbox sees that 0 is below 1 and calls EndTutorialReq before the background appears.

A second example is stage 3, mission 5, where the normal list has four entries. Today this also fails only at the final click. Now it ends at the start. A third case is a valid mission 4 whose grid has only five children. Today child index 5 makes GetChild throw inside Mission_Click. Now Mission_Click compares 5 against a childCount of 5 and ends the tutorial instead.

For valid records nothing observable changes. Mission 3 with a list of at least three entries still sets p_select_mission_data to missions[2]. It still focuses grid child 4, still changes the scene to 13 and still moves on to Skip_Desc2. Event_Click's start and stage branches and SkipCondition are left alone.

Tests should pin down a few cases: mission 0, mission equal to the list length plus one, and a null list, each ending in S_Talkbox without turning on p_full_bg. The first and last valid mission numbers should still select the right entries. A missing stage button and a grid with too few children should each end the tutorial rather than throw.

@@ -19,9 +19,14 @@
     const string btn_mission = "MissionItem";
 
     /// <summary>
-    /// Set in S_Talkbox; every later step reads its stage and mission from here.
+    /// Set in S_Talkbox; every later step reads its stage and grid position from here.
     /// </summary>
     private BattleRecordInfo _top_mission;
+
+    /// <summary>
+    /// The normal mission entry matching _top_mission, resolved and range-checked in S_Talkbox.
+    /// </summary>
+    private fcDataInfoMission _top_mission_data;
 
     private void Awake()
     {
@@ -43,9 +48,7 @@
         }
         else if (name == btn_mission)
         {
-            fcDataInfoMission[] missions = fcSingleton<fcDataManager>.Instance.GetMissionList(_top_mission.stage, fcE_MISSION_TYPE.Normal);
-            // Mission numbers are treated as 1-based: mission 3 selects missions[2].
-            fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data = missions[_top_mission.mission - 1];
+            fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data = _top_mission_data;
             fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Stage, 13);
             NextStep(Skip_Desc2);
         }
@@ -68,6 +71,15 @@
             EndTutorialReq();
             return;
         }
+
+        fcDataInfoMission[] missions = fcSingleton<fcDataManager>.Instance.GetMissionList(_top_mission.stage, fcE_MISSION_TYPE.Normal);
+        // Mission numbers are treated as 1-based: mission 3 selects missions[2].
+        if (missions == null || _top_mission.mission < 1 || _top_mission.mission > missions.Length)
+        {
+            EndTutorialReq();
+            return;
+        }
+        _top_mission_data = missions[_top_mission.mission - 1];
 
         p_full_bg.SetActive(true);
         GameObject _go = null;
@@ -94,6 +106,11 @@
         // name.
         btn_stage = "Enter_Stage" + _top_mission.stage.ToString();
         _go = FindUI(_go, btn_stage);
+        if (_go == null)
+        {
+            EndTutorialReq();
+            return;
+        }
         FocusUI(_go, btn_stage);
     }
 
@@ -107,12 +124,22 @@
         GameObject _uigrid = null;
         _uigrid = FindUI(null, "UIM_Stage");
         _uigrid = FindUI(_uigrid, "SV_Mission");
+        if (_uigrid == null || _uigrid.transform.childCount == 0)
+        {
+            EndTutorialReq();
+            return;
+        }
         // The mission items are children of the scroll view's first child.
         _uigrid = _uigrid.transform.GetChild(0).gameObject;
 
-
         // Child index is mission + 1, so mission 3 highlights child 4 of the grid.
-        FocusUI(_uigrid.transform.GetChild(_top_mission.mission + 1).gameObject, btn_mission);
+        int _item_index = _top_mission.mission + 1;
+        if (_item_index >= _uigrid.transform.childCount)
+        {
+            EndTutorialReq();
+            return;
+        }
+        FocusUI(_uigrid.transform.GetChild(_item_index).gameObject, btn_mission);
     }
 
     void Skip_Desc2()
